Setting both teams' shooting sides on an action whose team number is already assigned leaves its Side stale until the caller does a separate step. Let callers ask for Side to be brought up to date in the same call, with existing calls behaving as before.

SetShootingSides stores the two values and stops there. Side is only filled from them when TeamNumber is assigned or UpdateShootingSide is called, so the outcome depends on order: sides first, then team number, is right, and the reverse silently leaves Side as it was. The shooting sides are not serialized, so a message read back from JSON has its team number but not its sides, and is naturally in that reverse order.

I want the caller to be able to say, at the moment the sides are supplied, that Side should follow. An optional refreshSide parameter, false by default, does this. Refreshing every time would be shorter, but it would change what present calls do: one that corrects the stored sides while deliberately keeping an already received Side would lose that value. Reassigning TeamNumber to itself also works today, but it reads like a mistake. The recomputation goes through the existing UpdateShootingSide, so the rule for choosing a side stays in one place.

Take a message with TeamNumber 1 whose Side holds some earlier value, and call SetShootingSides with a for team 1 and b for team 2. Today Side keeps the earlier value, and the same two-argument call still does so afterwards. With refreshSide true, Side becomes a before the call returns. With no team, meaning number 0, the sides are stored and Side is left alone even when a refresh is requested, and I want the parameter documentation to say so.

The refresh has to come after both assignments, otherwise it would read old sides. The opening file comment describes the ordering rule as absolute, so it needs to mention the new route too. Tests should pin down the default call leaving Side untouched, the refreshing call for teams 1 and 2, and the team 0 case.

@@ -3,7 +3,8 @@
  * contract names, with custom converters for UTC times and true/false booleans. Besides the wire
  * fields, it holds internal state that is not serialized: both teams' shooting sides and a
  * substitution group id. The TeamNumber setter reads the shooting sides through UpdateShootingSide
- * to fill Side, so the sides must be set before the team number for Side to be right. The
+ * to fill Side, so for Side to be right the sides must be set before the team number, or set
+ * afterwards through SetShootingSides with refreshSide. The
  * qualifier helpers treat the list as a set, and Clone gives the copy its own qualifier list.
  */
 using System;
@@ -262,13 +263,23 @@
 		}
 
 		/// <summary>
-		/// This only stores the two sides and does not refresh Side. Assign TeamNumber or call
-		/// UpdateShootingSide afterwards for Side to reflect them.
-		/// </summary>
-		internal void SetShootingSides(Side team1Side, Side team2Side)
+		/// This stores the two sides. By default it does not refresh Side: assign TeamNumber or call
+		/// UpdateShootingSide afterwards, or pass refreshSide, for Side to reflect them.
+		/// </summary>
+		/// <param name="team1Side">The shooting side of team 1.</param>
+		/// <param name="team2Side">The shooting side of team 2.</param>
+		/// <param name="refreshSide">
+		/// With true, Side is recomputed at once for the current team number. Team 0 keeps its Side.
+		/// </param>
+		internal void SetShootingSides(Side team1Side, Side team2Side, bool refreshSide = false)
 		{
 			Team1ShootingSide = team1Side;
 			Team2ShootingSide = team2Side;
+
+			if (refreshSide)
+			{
+				UpdateShootingSide();
+			}
 		}
 
 		internal void UpdateShootingSide()
